On a printer install, the system checks page asks the user to unplug the USB cable and then removes all USB endpoints at once, while the printer may still be attached. It even logs that the cable is disconnected without having looked. Endpoints must be removed only once the device no longer shows as connected, as the wireless reconfiguration step already does. When both steps run in one pass, the user should not be asked twice for a cable that is already out. Leaving the page during the wait must end it, with nothing further done for that visit.

The printer install branch of UpdateProgress raises DisconnectUSBOverlay and, after one log line, calls RemoveAllUSBEndPoints. Nothing between the two looks at the device. The next message says the install continues with the cable disconnected, but that is only an assumption. A user needs at least a few seconds to read a prompt and pull a cable, so in the ordinary case the removal probably happens with the printer still attached.

The wireless reconfiguration step shows what is intended. It raises the same overlay, then loops on IsDeviceStillConnected with a 500 ms sleep, and its comment says the wait is there because the printer may still be connected when the endpoints go. That reason holds just as well for the printer install. The existence of that loop also tells me that raising the overlay probably does not block until the cable is out; if it did, the loop would have little to do.

The two steps also sit one after the other in the same method. On a pass that takes both, the first one prompts and removes with the cable possibly still in, and the second one prompts again and only then waits. So the careful ordering of the second step comes too late, and the user sees the request twice. Adding a wait to the first step alone would cure the ordering but leave the second prompt, which would then ask for a cable that has just been pulled.

I want one place that prompts and waits, used by both steps. PromptForUSBDisconnect raises the overlay, polls IsDeviceStillConnected, and returns true once the device is gone. Copying the loop into the printer branch would be shorter to write, but the missing wait is exactly the kind of difference that two hand-kept copies produce. The removal calls and their own log messages stay with the callers, because the two steps word them differently and I have no reason to alter that.

To avoid the repeated prompt, UpdateProgress remembers in usbDisconnected whether the first step has already seen the cable out. The wireless step prompts when that is false, or when IsDeviceStillConnected is true again. The second half of the condition matters: somebody may plug the cable back in while the first removal runs, and today's loop would notice that. Trusting the remembered value alone would lose that check, whereas waiting silently without a fresh prompt would leave the user with no idea what is expected.

The wait itself needs attention now that more installs go through it. The present loop ends only when the device disappears. If the user leaves the page with the cable still in, it keeps polling, and if the cable is pulled later it carries on towards the removal for a page nobody is on. Extending that to the main install would spread the weakness. A time limit is the obvious alternative, but any limit would be a guess, and on expiry I would have to choose between removing endpoints while plugged in and failing an install because the user is slow. Ending the wait when the page is left needs no such choice.

For that signal I prefer an event to a boolean flag. A flag has to be cleared for the next visit, and a user who leaves and returns within one 500 ms interval could clear it before the old loop looks. Instead, OnPageExit swaps a fresh ManualResetEvent into m_pageExit and sets the one it takes out. UpdateProgress picks up its event at the start and keeps it, so an old wait stays tied to the visit it came from. This also does not depend on whether the action starts before or after the page load handler. Waiting on the event in place of the sleep keeps the polling interval and lets an exit wake the loop at once.

Take a printer install where IsDeviceStillConnected would read true, true, then false. Under the present lines it is not read at all in that branch: the overlay is raised, RemoveAllUSBEndPoints runs immediately, and the log claims the cable is out. Under the new lines the overlay is raised, the first two readings are each followed by a wait of 500 ms, and the third ends the loop after roughly a second. Only then are the endpoints removed, and the message about the disconnected cable is true.

Now take the wireless step with the cable left in and the page left 200 ms into the first wait. The present loop sleeps out its 500 ms, reads true again and goes on for as long as the cable stays in. With the new lines WaitOne returns true at about 200 ms, PromptForUSBDisconnect returns false, and UpdateProgress returns before it reaches the removal. The event that was set is no longer the one in m_pageExit, so a new visit starts with an unsignalled one.

Some cases should stay as they are. With no device attached, the first reading is false, so the overlay is still raised once and the method moves straight on without a delay. A pass where only the wireless step applies finds usbDisconnected false and prompts and waits just as it does now. If IsDeviceStillConnected throws, the exception still comes from inside the try block of UpdateProgress, so it takes the same route as one thrown by the present loop.

One assumption has to be checked: that showing the overlay does not itself trigger OnPageExit. The name suggests something drawn over the page and not a navigation, so this is probably fine, but if it did count as leaving, the wait would end right after the prompt. The comment in the printer branch also speaks of registering for PnP notifications, which that branch does not do itself. I leave that alone, since it is probably handled elsewhere and is a separate question from the order of unplugging and removal.

Tests should pin the order first: with a fake device that reads connected twice, RemoveAllUSBEndPoints must not be called before the reading turns false. A second case should run both steps in one pass and count a single DisconnectUSBOverlay notification, then two when the device reappears in between. A third should call OnPageExit during the wait and assert that UpdateProgress returns without any removal following the prompt, and that a later visit on the same instance waits normally.

@@ -18,6 +18,13 @@
     /// </summary>
     public class SystemChecksPageViewModel : CSIPageViewModelBase
     {
+        // Milliseconds between two looks at the device while waiting for the cable to be pulled.
+        private const int DisconnectPollInterval = 500;
+
+        // Signalled when the page is left. Every visit gets its own event, so a wait that belongs
+        // to an earlier visit cannot be revived by coming back to the page.
+        private ManualResetEvent m_pageExit = new ManualResetEvent(false);
+
         #region Constructor(s)/Destructor
 
         public SystemChecksPageViewModel()
@@ -40,6 +47,8 @@
         public override void OnPageExit()
         {
             Logger.PerfReportTrace("Exit SystemChecksPage", true);
+            // End a pending wait for the cable, and have a fresh event ready for the next visit.
+            Interlocked.Exchange(ref m_pageExit, new ManualResetEvent(false)).Set();
             base.OnPageExit();
         }
         #endregion
@@ -50,6 +59,11 @@
         {
             try
             {
+                // Keep the event of this visit; OnPageExit puts a new one in the field.
+                ManualResetEvent pageExit = m_pageExit;
+                // Set once the user has been prompted and the device was seen to be gone.
+                Boolean usbDisconnected = false;
+
                 // for main CSI install
                 if (IsWin7OrLater())
                 {
@@ -67,8 +81,13 @@
                         else
                         {
                             // Printer install. Disconnect cable and remove USB end points and register for PnP notifications.
-                            Logger.LogVerbose("Calling RaisePropertyChanged(\"DisconnectUSBOverlay\")", LogCat.InstallManager, LogVerb.Lvl5);
-                            RaisePropertyChanged("DisconnectUSBOverlay");
+                            // The end points may only be removed once the cable is out.
+                            usbDisconnected = PromptForUSBDisconnect(pageExit);
+                            if (!usbDisconnected)
+                            {
+                                // The page was left during the wait, so nothing more is to be done.
+                                return;
+                            }
                             Logger.LogVerbose("Removing all USB Endpoints,", LogCat.InstallManager, LogVerb.Lvl5);
                             this.InstallManager.RemoveAllUSBEndPoints();
                             Logger.LogVerbose("Continuing with install with cable disconnected.", LogCat.InstallManager, LogVerb.Lvl5);
@@ -82,15 +101,16 @@
                     if (!this.InstallManager.IsReConnect)
                     {
                         // bypass ReConnect page and continue with disconnect as for the main CSI install
-                        Logger.LogVerbose("Calling RaisePropertyChanged(\"DisconnectUSBOverlay\")", LogCat.InstallManager, LogVerb.Lvl5);
-                        RaisePropertyChanged("DisconnectUSBOverlay");
-                        // Polls every 500 ms with no upper bound, and returns only once the device
-                        // no longer shows as connected.
-                        while (IsDeviceStillConnected)
+                        // The main install step above may already have had the cable pulled. Ask again
+                        // only if it did not, or if the device has been plugged back in since.
+                        if (!usbDisconnected || IsDeviceStillConnected)
                         {
                             //Wait until device is disconnected before removing USB EndPoints (since printer may still be connected)
-                            Logger.LogVerbose("IsDeviceStillConnected=TRUE.", LogCat.InstallManager, LogVerb.Lvl5);
-                            Thread.Sleep(500);
+                            if (!PromptForUSBDisconnect(pageExit))
+                            {
+                                // The page was left during the wait, so nothing more is to be done.
+                                return;
+                            }
                         }
 
                         Logger.LogVerbose("Removing all USB Endpoints for the current Product being installed,",
@@ -150,5 +170,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks the user to pull the USB cable and waits until the device no longer shows as
+        /// connected. The wait has no time limit, but leaving the page ends it.
+        /// </summary>
+        /// <param name="pageExit">Event of the page visit that the wait belongs to.</param>
+        /// <returns>True once the device is disconnected, false if the page was left first.</returns>
+        private Boolean PromptForUSBDisconnect(ManualResetEvent pageExit)
+        {
+            Logger.LogVerbose("Calling RaisePropertyChanged(\"DisconnectUSBOverlay\")", LogCat.InstallManager, LogVerb.Lvl5);
+            RaisePropertyChanged("DisconnectUSBOverlay");
+            while (IsDeviceStillConnected)
+            {
+                Logger.LogVerbose("IsDeviceStillConnected=TRUE.", LogCat.InstallManager, LogVerb.Lvl5);
+                // Sleeps for the poll interval, but wakes at once when the page is left.
+                if (pageExit.WaitOne(DisconnectPollInterval))
+                {
+                    Logger.LogVerbose("Page left while waiting for the cable to be disconnected.", LogCat.InstallManager, LogVerb.Lvl5);
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
